Rewinding after a death does not put the run back to the save point. Ammo, fuel and game time return to their saved values, but the score, best combo, bullet time and coin progress do not. Replaying the kills after a rewind therefore scores them twice. It also moves the level's coin split on to later slots, so coins already handed out are paid again. Bullet time spent after the save is simply lost. A rewind should restore the whole run as it stood at the save, and each coin slot should be paid only once.

The save point today is taken by recordBulletNumAtSavePoint. It copies each gun's bulletNum and bulletRemain into their save fields, asks the supply group to record its fuel, and stores gameTimeSinceSetStart in _timeAtSave. After a death, onClickBack starts the camera playback. When the camera is back, cameraPlayBackComplete copies exactly those values back and plays on. Everything else that onSoldierDie changes between the save and the death survives the rewind: _score, _maxCombo, _coinIdx and _coinEarned. So does _slowLeft, which onUpdate drains while bullet time runs.

The rewind replays the same stretch of the level, so the soldiers killed after the save are killed again. Take a level where comboBonus is 10, comboStage is empty and comboBonusTime is 0, so every kill is worth 10. Suppose the save comes at a score of 50, three more kills bring it to 80, and the player then dies. Today the rewind leaves _score at 80, and replaying the three kills ends the stretch at 110. The same stretch played cleanly ends at 80. The score, which is written to the best-score prefs and reported in onEnd, rewards dying.

The coins go wrong in a subtler way. onSoldierDie takes the coin for each kill from unit.coinNumList[_coinIdx++]. The split is the level's plan for which kill pays what, and _coinIdx only moves forward. With the save at _coinIdx 2 and three kills after it, slots 2, 3 and 4 are paid and the index reaches 5. After the rewind the replayed kills take slots 5, 6 and 7. Those coins were meant for soldiers further on, so the level pays more than its split. The soldiers at the end find their slots used up. Each payout also goes through setting.onGetCoin, which probably adds to the stored balance at once.

The fix for the simple values is to take them with the rest of the save. recordBulletNumAtSavePoint will also copy _score, _maxCombo, _coinIdx and _slowLeft into their own save fields. The restore will copy them back, next to the ammo and fuel. I keep the method's name because other code, probably the action sequence at its save points, calls it by that name. I only widen its documentation to say what it now records. startGame already calls it after resetting or carrying over the run, so the first save holds the carried score of a random continuation and a zero score otherwise.

I move the restoring part of cameraPlayBackComplete into its own method, so the record and the restore sit side by side and are easy to compare. cameraPlayBackComplete keeps everything else it does in the same order: clearing the playback record, hiding the group restriction, showing the bullets, ending the drama and playing on. After the restore the score display has to be shown without rolling, as startGame shows it. The slow bar is refreshed through the single-argument setBar that onUpdate already uses, because the bar's maximum was set once in init and does not change.

Coins cannot simply be restored by setting _coinEarned back. The coins went to setting.onGetCoin when they were earned, and every view computes the starting balance as setting.myCoin minus _coinEarned. Lowering _coinEarned while the stored balance keeps the coins would make that starting balance look larger than it was. Taking the coins back would need a way to take coins away, and whatever coinConsume does to stored data is not something to lean on here. So I let a slot be paid only once. A new _coinIdxPaid records how far into the split coins have actually been paid, and it only grows. After a rewind, _coinIdx goes back to its saved value, so the replayed kills get the same slots as before. A slot below _coinIdxPaid pays nothing, and a slot at or past it pays as usual.

In the example, the save has _coinIdx 2 and the three kills pay slots 2, 3 and 4, leaving _coinIdxPaid at 5. After the rewind _coinIdx is 2 again. The replayed kills find slots 2 to 4 already paid, so they give no coins and the index ends at 5 once more. The next soldier gets slot 5, as the split intends, and _coinEarned ends the level at the same total as a run without a death.

The boss has no slot; it pays unit.bossCoin. A boss killed and then followed by a death before the end is unlikely, but a flag set on its first payout covers it the same way. Both the paid mark and the flag are reset in startGame next to _coinIdx. A random continuation starts the next scene's split from zero, and its slots have never been paid.

When a slot pays nothing I set s.coin to 0 and skip the coin group. A soldier past the end of the split already gets exactly this treatment, so CoinGroup never sees a paid-out soldier carrying a value the player will not receive. I keep the bounds check as it is: _coinIdx only advances when the list has a slot for it. _coinIdxPaid is raised to _coinIdx after each advance, which keeps it the highest index ever reached.

The combo does not come back from the save. onAttack already sets _combo to 0, and a death should break the streak. The restore sets it to 0 explicitly, so the rule is stated where the rest of the run is put back and does not depend on the order of the two calls. _maxCombo does come back. The game time comes back too, and a best combo built in a stretch that the player then died in would otherwise count alongside the replayed stretch. The group restriction is already hidden and dropped by cameraPlayBackComplete, and it starts again when its list is made current, so nothing more is needed there.

The bullet time is safe to restore. onAttack calls endSlow before any rewind, so _slowing is false and the time scale is 1 when the saved _slowLeft comes back. A save taken while bullet time is running records the remainder at that moment, which is what the player had. Multiple rewinds work because every restore reads the same saved values, and the paid mark never shrinks.

The class summary, the onSoldierDie summary and the bullet time comment each describe behaviour this changes, so they are updated to say that a rewind gives back the run as it stood and that coin slots pay once. onAttack, onClickBack, onEnd and the UI calls are otherwise untouched. Callers see no change in any public member: recordBulletNumAtSavePoint and cameraPlayBackComplete keep their names and signatures.

A test should save, kill a few soldiers, die through onAttack and rewind. It should then check that the score equals the score at the save, that replaying the same kills gives the same final score as a clean run, and that _coinEarned, seen through the success or fail view's balance, does not grow on the replayed kills. Another case should use bullet time after the save and check that the slow bar is full again to its saved value after the rewind.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The game's hub, a plain singleton ticked by TimerManager from init to onGameSceneDestroy. It runs
 /// shooting, ammo, bullet time, combo, score and coins, the soldier lists, death, rewind and success
-/// through the sequence and the HUD.
+/// through the sequence and the HUD. A rewind puts the run back as it stood at the last save (ammo,
+/// fuel, game time, score, best combo and bullet time); the coins of the level's split are paid
+/// once however often a rewind replays the kills.
 /// </summary>
 public class GameManager : ITimerEvent {
 	public enum GameStatus { playing, stop, drama }
@@ -49,6 +51,13 @@
 	int _gunID;
 	int _score, _combo, _maxCombo, _coinEarned, _coinIdx;
 	float _timeAtSave;
+	// The run as it stood at the last save, put back by a rewind.
+	int _scoreAtSave, _maxComboAtSave, _coinIdxAtSave;
+	float _slowAtSave;
+	// How far into the level's split coins were paid, and whether the boss's were; a kill replayed
+	// after a rewind does not pay the same slot twice.
+	int _coinIdxPaid;
+	bool _bossPaid;
 	float _slowMax, _slowLeft;
 	bool _slowing;
 	float _loadLeft, _changeLeft;
@@ -135,6 +144,8 @@
 		}
 		isClearData = true;
 		_coinIdx = 0;
+		_coinIdxPaid = 0;
+		_bossPaid = false;
 		curStatus = GameStatus.playing;
 		newestSaveIdx = 0;
 		_supply = actionSequence.supplyFloatGroup;
@@ -263,27 +274,15 @@
 	}
 
 	/// <summary>
-	/// Coins from the level's split (the boss its bossCoin) fly to the HUD; the combo and score
-	/// grow; a hostage gives nothing and breaks the combo. When no enemy of the list is left, the
-	/// sequence goes on.
+	/// Coins from the level's split (the boss its bossCoin) fly to the HUD, each slot paid once
+	/// however often a rewind replays the kill; the combo and score grow; a hostage gives nothing
+	/// and breaks the combo. When no enemy of the list is left, the sequence goes on.
 	/// </summary>
 	public void onSoldierDie(Soldier s) {
 		if (s.isHostage) {
 			_combo = 0;
 		} else {
-			SceneUnit unit = SceneSetting.instance.curSceneSetting;
-			if (s.isBoss) {
-				s.coin = unit.bossCoin;
-			} else {
-				s.coin = unit.coinNumList != null && _coinIdx < unit.coinNumList.Length ? unit.coinNumList[_coinIdx++] : 0;
-			}
-			if (s.coin > 0) {
-				setting.onGetCoin(s.coin);
-				_coinEarned += s.coin;
-				Transform cg = gamePool.Spawn(_coinPrefab);
-				cg.SetParent(mainUI.hurtRoot, false);
-				cg.GetComponent<CoinGroup>().show(s);
-			}
+			payCoin(s);
 			_combo++;
 			if (_combo > _maxCombo) {
 				_maxCombo = _combo;
@@ -326,6 +325,40 @@
 		mainUI.groupRestrict.hide();
 		_restrict = null;
 		actionSequence.playSequenceByOthers();
+	}
+
+	/// <summary>
+	/// Gives the soldier the coins of its slot in the level's split (the boss its bossCoin) and flies
+	/// them to the HUD. A rewind sends the slot index back to the save, so the replayed kills take
+	/// the same slots again; a slot paid before the rewind pays nothing the second time.
+	/// </summary>
+	void payCoin(Soldier s) {
+		SceneUnit unit = SceneSetting.instance.curSceneSetting;
+		bool paid;
+		if (s.isBoss) {
+			s.coin = unit.bossCoin;
+			paid = _bossPaid;
+			_bossPaid = true;
+		} else if (unit.coinNumList != null && _coinIdx < unit.coinNumList.Length) {
+			paid = _coinIdx < _coinIdxPaid;
+			s.coin = unit.coinNumList[_coinIdx++];
+			if (_coinIdx > _coinIdxPaid) {
+				_coinIdxPaid = _coinIdx;
+			}
+		} else {
+			s.coin = 0;
+			paid = false;
+		}
+		if (paid) {
+			s.coin = 0;
+		}
+		if (s.coin > 0) {
+			setting.onGetCoin(s.coin);
+			_coinEarned += s.coin;
+			Transform cg = gamePool.Spawn(_coinPrefab);
+			cg.SetParent(mainUI.hurtRoot, false);
+			cg.GetComponent<CoinGroup>().show(s);
+		}
 	}
 
 	// ---- weapons ----
@@ -391,7 +424,8 @@
 		return v < 0 ? basic : v;
 	}
 
-	/// Bullet time on or off; it lasts at most the slow time left, counted in game time.
+	/// Bullet time on or off; it lasts at most the slow time left, counted in game time. A rewind
+	/// gives back what was used since the last save.
 	public void onSlowClick() {
 		if (_slowing) {
 			endSlow();
@@ -416,6 +450,10 @@
 
 	// ---- save, death, rewind ----
 
+	/// <summary>
+	/// Takes the run as it stands as the point a rewind returns to: each gun's ammo, the fuel, the
+	/// game time, the score, the best combo, the coin slot reached and the bullet time left.
+	/// </summary>
 	public void recordBulletNumAtSavePoint() {
 		for (int i = 0; i < gunData.Length; i++) {
 			gunData[i].bulletNumAtSavePoint = gunData[i].bulletNum;
@@ -425,6 +463,10 @@
 			_supply.recordAtSavePoint();
 		}
 		_timeAtSave = gameTimeSinceSetStart;
+		_scoreAtSave = _score;
+		_maxComboAtSave = _maxCombo;
+		_coinIdxAtSave = _coinIdx;
+		_slowAtSave = _slowLeft;
 	}
 
 	/// The player dies once: play stops and the rewind is offered.
@@ -457,14 +499,7 @@
 	}
 
 	public void cameraPlayBackComplete() {
-		for (int i = 0; i < gunData.Length; i++) {
-			gunData[i].bulletNum = gunData[i].bulletNumAtSavePoint;
-			gunData[i].bulletRemain = gunData[i].bulletRemainAtSavePoint;
-		}
-		if (_supply != null) {
-			_supply.setAtSavePoint();
-		}
-		gameTimeSinceSetStart = _timeAtSave;
+		restoreAtSavePoint();
 		PlayBackRecordModule.instance.clear(true);
 		mainUI.groupRestrict.hide();
 		_restrict = null;
@@ -472,6 +507,29 @@
 		mainUI.onDramaEnd();
 		_cameraBack = true;
 		playOnAfterBack();
+	}
+
+	/// <summary>
+	/// Puts back what recordBulletNumAtSavePoint took. The combo stays broken by the death; the coins
+	/// already paid stay paid, the replayed kills finding their slots spent. Bullet time was ended by
+	/// the death, so the saved time left comes back to a stopped bar.
+	/// </summary>
+	void restoreAtSavePoint() {
+		for (int i = 0; i < gunData.Length; i++) {
+			gunData[i].bulletNum = gunData[i].bulletNumAtSavePoint;
+			gunData[i].bulletRemain = gunData[i].bulletRemainAtSavePoint;
+		}
+		if (_supply != null) {
+			_supply.setAtSavePoint();
+		}
+		gameTimeSinceSetStart = _timeAtSave;
+		_score = _scoreAtSave;
+		_maxCombo = _maxComboAtSave;
+		_combo = 0;
+		_coinIdx = _coinIdxAtSave;
+		_slowLeft = _slowAtSave;
+		mainUI.setBar(_slowLeft);
+		mainUI.scoreRolling.showScore(_score, false);
 	}
 
 	/// The rewound lists are hidden after waitTwoSecs (started just before this), so a list made
